The startup checks that correct max plates, time limit, frame rate and the minimum and maximum character height each spell out the same compare, replace, log and report steps. The five copies differ only in which setting they touch and how the log names it, so any change to the rule has to be made five times and a slip in one is easy to miss. State that rule once and let each check say only what is particular to its setting. Corrected values, log texts and the reported result must stay exactly as they are.

Each of these five checks has already looked up the best possible value for its setting when it reaches the part that bothers me. From there they all do the same thing. They compare the stored value with the looked-up one, and if the two differ they keep the old value, cast the new one, assign it, log a sentence and return true. Otherwise they return false. Only the property, the cast type and the words in the log sentence vary.

The trouble is not a wrong result today; it is that one rule lives in five bodies. Someone who wants to alter how a correction is compared or logged has to find all five. The copies are also alike enough that a pasted property name from a neighbour would be hard to spot, for instance comparing the maximum height but assigning the minimum. The shared part should be written once, and the particular parts should sit side by side in a single call.

The shared method needs four things: the name used in the log, the current value, the best possible value, and a way to write the setting. The last one has to be a delegate, because a property cannot be passed by reference in C#. An Action of the value type keeps that small, and the lambda at each call names the same property as the argument before it, so a mismatch shows at a glance.

I make the method generic because max plates and time limit are cast to Int32 while frame rate and both heights are cast to Single. Treating everything as Single would avoid the type parameter, but it would push whole numbers through a floating-point type for no gain. Two overloads would bring back the duplication I want to remove. A struct constraint is enough, since both types in use are value types, and Equals is then called on the value itself much as the present conditions do.

The cast is where I need care. Today it runs only after the comparison has found a difference, whereas I want to cast first and hand over a typed value. The Value member is probably a plain object, given that every assignment from it here casts it. If so, an Equals that succeeds already proves the boxed type matches, so the earlier cast cannot fail in a case that used to pass. If the boxed type were something else, Equals would say no and the present code would reach the same cast and fail there too. Keeping the cast at the call also leaves the expected type visible beside the setting it belongs to.

Take a time limit of 37 and suppose the lookup answers 40. The present lines find them unequal, store 40, log "Changed time limit from 37 to 40" and return true. With the shared method, 37 and 40 arrive as Int32, Equals is false, the lambda stores 40, the format string "Changed {0} from {1} to {2}" receives "time limit", 37 and 40, and the outcome is the same sentence and the same true. If the stored value is already 40, both forms return false, with nothing assigned and nothing logged.

The Single settings deserve the same look. Suppose a minimum character height of 12.3 and a lookup that answers 12. The value 12 is stored and the message reads "Changed minimum character height from" followed by the two numbers. Those numbers are still formatted with CurrentCulture, so the decimal separator follows the user's settings as it does now. Equals on Single also treats NaN as equal to NaN, which the == operator does not, so I stay with Equals and avoid shifting that corner.

Order matters a little as well. The present code assigns before it logs, so a setter that throws leaves no message claiming a change that never happened. The shared method keeps that sequence. It is also an instance method on the same control, so GetType().FullName yields the same source name in the log.

I keep the five check methods and their lookups rather than folding everything into one list of calls. Their names and boolean results are what the startup pass probably combines, and each lookup takes its own setting. The confidence check, CheckAndHandleConfidenceLevels, probably has to settle two values against each other, so I leave it alone; it is a different shape from a check that corrects one setting and returns.

A test should pin down, for each of the five settings, one value the lookup alters and one it returns unchanged. The first case should assert the stored value, the exact log sentence and a true result; the second should assert an untouched setting, no log entry and false. Checking that no other setting moves is worthwhile too, because a lambda aimed at the wrong property is a mistake this arrangement still permits.

@@ -640,16 +640,7 @@
         {
             var maxPlatesSettingValue = StoppingCriterionSettingValues.GetBestPossibleMaxPlatesValue(StoppingCriterion.MaxPlates);
 
-            if (!StoppingCriterion.MaxPlates.Equals(maxPlatesSettingValue.Value))
-            {
-                var oldValue = StoppingCriterion.MaxPlates;
-                var newValue = (Int32)maxPlatesSettingValue.Value;
-                StoppingCriterion.MaxPlates = newValue;
-                EnvironmentManager.Instance.Log(false, GetType().FullName, String.Format(CultureInfo.CurrentCulture, "Changed max plates from {0} to {1}", oldValue, newValue));
-                return true;
-            }
-
-            return false;
+            return ApplyBestPossibleValue("max plates", StoppingCriterion.MaxPlates, (Int32)maxPlatesSettingValue.Value, value => StoppingCriterion.MaxPlates = value);
         }
 
         /// <summary>
@@ -659,16 +650,7 @@
         {
             var timeLimitSettingValue = StoppingCriterionSettingValues.GetBestPossibleTimeLimitValue(StoppingCriterion.TimeLimit);
 
-            if (!StoppingCriterion.TimeLimit.Equals(timeLimitSettingValue.Value))
-            {
-                var oldValue = StoppingCriterion.TimeLimit;
-                var newValue = (Int32)timeLimitSettingValue.Value;
-                StoppingCriterion.TimeLimit = newValue;
-                EnvironmentManager.Instance.Log(false, GetType().FullName, String.Format(CultureInfo.CurrentCulture, "Changed time limit from {0} to {1}", oldValue, newValue));
-                return true;
-            }
-
-            return false;
+            return ApplyBestPossibleValue("time limit", StoppingCriterion.TimeLimit, (Int32)timeLimitSettingValue.Value, value => StoppingCriterion.TimeLimit = value);
         }
 
         /// <summary>
@@ -678,16 +660,7 @@
         {
             var frameRateSettingValue = StoppingCriterionSettingValues.GetBestPossibleFrameRateValue(StoppingCriterion.FrameRate);
 
-            if (!StoppingCriterion.FrameRate.Equals(frameRateSettingValue.Value))
-            {
-                var oldValue = StoppingCriterion.FrameRate;
-                var newValue = (Single)frameRateSettingValue.Value;
-                StoppingCriterion.FrameRate = newValue;
-                EnvironmentManager.Instance.Log(false, GetType().FullName, String.Format(CultureInfo.CurrentCulture, "Changed frame rate from {0} to {1}", oldValue, newValue));
-                return true;
-            }
-
-            return false;
+            return ApplyBestPossibleValue("frame rate", StoppingCriterion.FrameRate, (Single)frameRateSettingValue.Value, value => StoppingCriterion.FrameRate = value);
         }
 
         /// <summary>
@@ -827,16 +800,7 @@
         {
             var maxTextHeightSettingValue = StoppingCriterionSettingValues.GetBestPossibleMaxTextHeightValue(RecognitionSettings.MaxHeight);
 
-            if (!RecognitionSettings.MaxHeight.Equals(maxTextHeightSettingValue.Value))
-            {
-                var oldValue = RecognitionSettings.MaxHeight;
-                var newValue = (Single)maxTextHeightSettingValue.Value;
-                RecognitionSettings.MaxHeight = newValue;
-                EnvironmentManager.Instance.Log(false, GetType().FullName, String.Format(CultureInfo.CurrentCulture, "Changed maximum character height from {0} to {1}", oldValue, newValue));
-                return true;
-            }
-
-            return false;
+            return ApplyBestPossibleValue("maximum character height", RecognitionSettings.MaxHeight, (Single)maxTextHeightSettingValue.Value, value => RecognitionSettings.MaxHeight = value);
         }
 
         /// <summary>
@@ -846,16 +810,23 @@
         {
             var minTextHeightSettingValue = StoppingCriterionSettingValues.GetBestPossibleMinTextHeightValue(RecognitionSettings.MinHeight);
             
-            if (!RecognitionSettings.MinHeight.Equals(minTextHeightSettingValue.Value))
-            {
-                var oldValue = RecognitionSettings.MinHeight;
-                var newValue = (Single)minTextHeightSettingValue.Value;
-                RecognitionSettings.MinHeight = newValue;
-                EnvironmentManager.Instance.Log(false, GetType().FullName, String.Format(CultureInfo.CurrentCulture, "Changed minimum character height from {0} to {1}", oldValue, newValue));
-                return true;
-            }
-
-            return false;
+            return ApplyBestPossibleValue("minimum character height", RecognitionSettings.MinHeight, (Single)minTextHeightSettingValue.Value, value => RecognitionSettings.MinHeight = value);
+        }
+
+        /// <summary>
+        /// Shared by the checks that correct a single setting. When the two values differ, it
+        /// writes the best possible one through setValue, logs the change and returns true.
+        /// </summary>
+        private bool ApplyBestPossibleValue<T>(String settingName, T currentValue, T bestPossibleValue, Action<T> setValue) where T : struct
+        {
+            if (currentValue.Equals(bestPossibleValue))
+            {
+                return false;
+            }
+
+            setValue(bestPossibleValue);
+            EnvironmentManager.Instance.Log(false, GetType().FullName, String.Format(CultureInfo.CurrentCulture, "Changed {0} from {1} to {2}", settingName, currentValue, bestPossibleValue));
+            return true;
         }
 
         /// <summary>
